The ruler ticks along the bottom and left edges of the print-area frame are positioned by adding 0.01 to a float on every step. On long edges the rounding error builds up, so later ticks drift off the 0.01 grid. An extra tick can also appear on the far edge, or the last one can go missing. Tick positions and counts should depend only on the edge length.

Both tick loops in Draw use a float loop variable, set. It starts at 0.01f, grows by 0.01f each pass, and the loop runs while set < length. A separate count variable cycles from 1 to 5 to choose between the 0.005 and 0.01 mark lengths. The value 0.01 has no exact binary form. Each addition rounds the running sum again, so the error after n steps is the sum of n roundings, not one.

The frames here are long in tick units. A landscape width of 21000 gives X = 2.667 and a bottom edge of about 5.334, which is over five hundred additions. By the end the positions have wandered measurably from multiples of 0.01. The loop test also compares this drifted sum with length. When the edge is a whole number of steps, the result depends on which way the error went. Take length = 1.0, which is X = 0.5. The hundredth accumulated value can land just under 1.0, so a tick is drawn on the right edge of the frame itself. Computing that position as 100 * 0.01f involves a single rounding and comes out as 1.0f, so the test fails and no tick lands on the corner. The left edge has the same problem over Y * 2 - faceData.

The fix is to drive each loop with an integer tick index starting at 1. I compute the position as tick * 0.01f on each pass and stop when that product is no longer below length. Each position then carries one rounding, whatever the tick's place along the edge. Scaling the accumulated value or adding an epsilon to the comparison would only hide the drift. Starting from an exact integer removes its cause.

The same index can decide the mark length, so count is no longer needed. Under the present counter, passes 1 to 4 are short, pass 5 is long, and then it resets. That is exactly tick % 5 == 0 for the long mark, so the visible pattern stays the same. The left edge now starts its cycle by reusing tick from 1 in a fresh loop, replacing the explicit count = 1 reset. I keep the if/else form the file already uses. I rewrite the two comments that describe count cycling and restarting, since they would otherwise be wrong. Nothing outside the two loops changes: the frame rectangle, faceData, the icon and the lighting calls stay as they are.

Edge cases: when length is 0.01 or less, the first test 1 * 0.01f < length fails and no ticks are drawn, just as before. A zero margin still gives an empty run. A test would render, or log the vertices, for lengths of exactly 1.0 and about 5.334. It should check that the tick count equals the number of whole 0.01 steps strictly inside the edge, and that every fifth tick has the 0.01 length.

@@ -233,41 +233,38 @@
             //横の点線
             float length = X * 2;
             float calc = 0;
-            int count = 1;
-            // Ticks are placed every 0.01 units along the bottom edge and rise from y = -Y. count
-            // cycles from 1 to 5, so four ticks of 0.005 are followed by one of 0.01, which gives
-            // a longer mark every fifth step.
-            for (float set = 0.01f; set < length; set = set + 0.01f)
-            {
-                if (count != 5)
+            // Ticks are placed every 0.01 units along the bottom edge and rise from y = -Y. Each
+            // position is taken from the tick index instead of adding 0.01 repeatedly, so float
+            // rounding does not build up along long edges. Every fifth tick is 0.01 long and the
+            // others 0.005, which gives a longer mark every fifth step.
+            for (int tick = 1; tick * 0.01f < length; tick++)
+            {
+                float set = tick * 0.01f;
+                if (tick % 5 != 0)
                 {
                     calc = 0.005f;
-                    count++;
                 }
                 else
                 {
                     calc = 0.01f;
-                    count = 1;
                 }
                 GL.Vertex2(-1d * X + set, -1 * Y);
                 GL.Vertex2(-1d * X + set, -1 * Y + calc);
             }
             //縦の点線
             length = Y * 2 - faceData;
-            // count restarts so the left edge begins its own cycle. Those ticks point right from x
-            // = -X and stop faceData short of 2*Y, below the lowered top edge.
-            count = 1;
-            for (float set = 0.01f; set < length; set = set + 0.01f)
-            {
-                if (count != 5)
+            // The tick index restarts so the left edge begins its own cycle. Those ticks point
+            // right from x = -X and stop faceData short of 2*Y, below the lowered top edge.
+            for (int tick = 1; tick * 0.01f < length; tick++)
+            {
+                float set = tick * 0.01f;
+                if (tick % 5 != 0)
                 {
                     calc = 0.005f;
-                    count++;
                 }
                 else
                 {
                     calc = 0.01f;
-                    count = 1;
                 }
                 GL.Vertex2(-1d * X, -1 * Y + set);
                 GL.Vertex2(-1d * X + calc, -1 * Y + set);
